Logged messages only go into a list in memory, so someone working in the Unity editor sees nothing in the console while the game runs. Show each recorded message there as it arrives, with a readable, coloured severity label. The recorded entries must stay as they are.

Log builds one string from the mode, a timestamp and the text, and adds it to messagelists. Nothing there puts the message on screen, so a warning stays unnoticed until someone reads the recorded entries. Even then the entry opens with a bare colour name, which says little about severity. With mode "lime" and text "no path", the present lines only store "lime:" followed by the time and ":no path". With the new lines the same entry is stored, and the console also shows an orange "[Error]" followed by "no path".

I send the line to the console right after the Add, so it appears exactly when an entry is recorded. The call is written as UnityEngine.Debug.Log because System.Diagnostics has a Debug class too, and the short name would probably be ambiguous. I use the plain Log call for every severity, since an error-level call can pause play mode when the console is set to pause on errors, and a display aid should not do that.

Using the mode directly as the colour is tempting, but "limegreen" is not, as far as I know, a name that Unity rich text accepts, and green shades suggest success rather than trouble. A small lookup therefore gives olive, yellow, orange and red for rising severity, while the stored tag keeps its value. Only the label is coloured, so a multi-line text cannot separate the opening tag from its closing one in the console's shortened list view. The timestamp is left out because the console can show its own.

Log is public, so a caller can pass any mode. An unfamiliar one such as "net" falls to the default branch and shows as an uncoloured "[net]", and a null mode gives "[]" rather than an exception. A test should pin the label for each of the four known modes and for one unknown mode, and check that the stored entry still starts with the original mode.

@@ -105,9 +105,31 @@
 			// '-', as in HH-mm-ss-ffff.
 			string message = mode + ":" + System.DateTime.Now.ToString ("yyyy/MM/dd HH-mm-ss-ffff") + ":" + text;
 			messagelists.Add (message);
+			// Qualified because System.Diagnostics also has a Debug class.
+			UnityEngine.Debug.Log (ConsoleLabel (mode) + " " + text);
 			if(messagelists.Count >= writeSize )
 			{
 			}
+		}
+	}
+
+	/// <summary>
+	/// Severity label for the Unity console; an unknown mode is shown by its own name.
+	/// </summary>
+	static string ConsoleLabel(string mode)
+	{
+		switch (mode)
+		{
+		case "olive":
+			return "<color=olive>[Info]</color>";
+		case "limegreen":
+			return "<color=yellow>[Warning]</color>";
+		case "lime":
+			return "<color=orange>[Error]</color>";
+		case "red":
+			return "<color=red>[Exception]</color>";
+		default:
+			return "[" + mode + "]";
 		}
 	}
 
